The level ladder fails badly when it is wrong or misused. If two rows are given the same scenario, or a row gets a scenario below -1, nothing complains: the duplicate row simply never gets found. Asking whether a row outside the ladder is unlocked throws a bare index error with no context. Both mistakes should fail at once, with a message naming the row and the rule it breaks.

The ladder is a hand-kept table. `RowForScenario` walks `Entries` and returns the first row whose `Scenario` matches, or -1. `Unlocked(row)` indexes `Entries[row]` directly. Nothing checks that the table itself is consistent. If someone copies a row while filling in levels 5 to 8 and forgets to change the scenario number, the first copy wins in `RowForScenario` and the second row can never be continued to or preselected. A `Scenario` of -2 is just as silent. Such a row shows locked forever, the same as -1, but it is almost certainly a typo.

The second weakness is at the call boundary. `RowForScenario` reports "no row" as -1, and callers feed rows back into `Unlocked` and `Entries[...]`. A -1 that reaches `Unlocked` today ends in a plain array index exception from inside the method. Nothing in that error says which row was asked for or that -1 means the scenario has no row. For example, `Unlocked(-1)` and `Unlocked(9)` both throw that bare index error now. After the change they throw an `ArgumentOutOfRangeException` for `row`. It carries the bad value and says the ladder has rows 0 to 8, and that -1 is what `RowForScenario` returns when no row plays a scenario. `Unlocked(2)` behaves exactly as before.

For the table I add a static constructor that runs after the `Entries` initializer. It throws `InvalidOperationException` when a row's scenario is below -1, or when a row repeats the scenario of an earlier row. Each message names the row index, and where it fits the title or the other row. I thought about having `RowForScenario` detect duplicates on each call. That would cost a scan per lookup and still only catch the scenario being asked about. Checking once at type load catches every bad row, whichever screen touches the ladder first. The error surfaces wrapped in a type initialization exception, but the inner message is the useful one. A broken table really should stop the flow rather than show a half-working level select.

The current table passes the check. Scenarios 0 to 4 each appear once, and the four placeholder rows use -1, which the duplicate check skips on purpose because several rows share it. So nothing changes for callers that pass valid rows. Adding an explicit static constructor only changes when type initialization runs, which does not matter for a table of constants. I use fully qualified `System` exception types because the file has no using directives.

A test should pin down three things. The shipped table loads without throwing. `Unlocked` throws `ArgumentOutOfRangeException` for -1 and for `Entries.Length`. And `RowForScenario` still returns -1 for a negative or unknown scenario rather than throwing, since the menus rely on that.

@@ -31,6 +31,24 @@
                 Fantasy = "Live, feed and seed the next generation while the Company escalates." },
         };
 
+        static LevelLadder()
+        {
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                int scenario = Entries[i].Scenario;
+                if (scenario < -1)
+                    throw new System.InvalidOperationException(
+                        "LevelLadder row " + i + " (\"" + Entries[i].Title + "\") has Scenario " + scenario +
+                        "; use a ScenarioDef.Index, or -1 for a row not yet open.");
+                if (scenario < 0) continue;
+                for (int j = 0; j < i; j++)
+                    if (Entries[j].Scenario == scenario)
+                        throw new System.InvalidOperationException(
+                            "LevelLadder rows " + j + " and " + i + " both play scenario " + scenario +
+                            "; RowForScenario would only ever find row " + j + ".");
+            }
+        }
+
         /// <summary>The row that plays this scenario, or -1 when the ladder has none.</summary>
         public static int RowForScenario(int scenario)
         {
@@ -40,8 +58,14 @@
             return -1;
         }
 
-        /// <summary>A row is open once its scenario has been reached in this save.</summary>
-        public static bool Unlocked(int row) =>
-            Entries[row].Scenario >= 0 && Entries[row].Scenario <= RunPersistence.Data.highestScenarioReached;
+        /// <summary>A row is open once its scenario has been reached in this save. Throws for a row outside the ladder.</summary>
+        public static bool Unlocked(int row)
+        {
+            if (row < 0 || row >= Entries.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(row), row,
+                    "LevelLadder has rows 0 to " + (Entries.Length - 1) +
+                    "; RowForScenario returns -1 when no row plays a scenario.");
+            return Entries[row].Scenario >= 0 && Entries[row].Scenario <= RunPersistence.Data.highestScenarioReached;
+        }
     }
 }
